The result file tests save each kind of result once and open it once. Nothing covers saving a result that came from a file, although users can open a result and save it again. The power consumption test also leaves much unchecked: daily hours, unit price, emission factor, peak power and the per-unit consumption could all be lost without a failure, and it uses a single unit. Please make the tests cover a second save and open for all five kinds, and compare everything the saved power consumption result sets, with more than one unit and nested parts.

The tests for the result files stop after one generation. For the CSV kinds, the loop fills `shown`, writes it with `saveDataFile_tbl2csv`, reads it into a clone with `SetCSV2Table` and compares the two. For power consumption, `saveDataFile_cls2json` writes `result` and `SetJSON2ClassResultPowerConsumption` reads it. In both cases the object that comes out of the reader is only compared, never handed to the writer again.

That matters because the reader's output is not identical to what the writer was first given. The comment in the CSV loop says so: an unused state slot is a single space in the table and comes back empty, because every field is trimmed. So the writer has only been exercised with blanks in those slots, never with empty strings, yet a result opened from disk carries empty strings. If the writer dropped or shifted an empty field, the present test would still pass.

The second gap is in the power consumption checks. Seven values are looked at after reading: the operation name, the currency unit, the yearly days, the hourly consumption, and one icon, one category and one parent name from the first breakdown unit. The input sets much more than that. `TimeWorkingDaily`, `UnitPricePower`, `CoefficientEmissionCO2`, `ConsumptionPowerPeak`, the unit's own hourly consumption and the parent's `Model` are all written and never compared.

A concrete case shows it. The input has `TimeWorkingDaily = 8` and `ConsumptionPowerPeak = 300`. Suppose the reader lost both and returned 0 for each. Under the present checks, 250 still equals 250, 100 still equals 100, and the test is green. With the fuller comparison, `Assert.Equal(8, read.Coefficient.TimeWorkingDaily)` fails with 0 as the actual value, which points straight at the lost field.

The shape of the input is also too thin. There is one `ResultBreakdown` unit, so a reader or writer that kept only the first unit would not be noticed, nor would one that swapped units. I put a second unit in, drawing 40 per hour next to the existing 60, so the two add up to the total of 100 already there. It holds two child parts on layers 1 and 2, so the nesting depth and the order of children are pinned as well.

For the enum values I stay with `PSA24` and `Brake`, which the test already uses. Other members surely exist, but picking names I have not checked would be a guess, and the point of the extra unit is the number and order of entries rather than the enum range. The names of the new unit and of one of its parts are Japanese, like the existing controller name, so the UTF-8 path is exercised at child level too.

To go through save and open twice, I need the same sequence in two spots for each format. Writing it out again would double the body of each test, so I move it into two small private helpers, `SaveAndOpenCsv` and `SaveAndOpenJson`. Each one writes the file, makes the check on the opening lines, reads the file back, deletes it and returns what was read. The tests then read as what they mean: open what was saved, save what was opened, open it again.

The checks on the start of the file move into the helpers on purpose. The main window decides the kind from the first field of a CSV file, and for JSON from the line after the first. A second save that wrote the kind differently would produce a file that can no longer be opened from there, even if the direct reader accepted it. Inside the helper, that check applies to both generations without being repeated.

I considered comparing the two files as text, which would be shorter. For CSV it would probably fail for a harmless reason: the first file may hold a space in an unused slot where the second holds nothing. The existing rule, comparing trimmed values from `shown` with the values read, already states what should be preserved, so I apply exactly that rule to both generations. For JSON I compare values as well, so the two tests follow the same idea and do not depend on formatting beyond the line the opening code keys on.

Both generations are compared with the original, not with each other. In the CSV loop, `foreach` runs over `opened` and `openedAgain` and checks each against `kind.rows.Count` and the rows of `shown`. If I compared the second only with the first, a loss in the first read would make both sides equally wrong. A slot holding a space in `shown` trims to an empty string, and both reads are expected to give an empty string there.

For the breakdown, the values come from `result` itself, unit by unit, after the counts are compared. The count has to come first, since otherwise a missing unit would surface as an index error instead of a plain mismatch. The children are compared as sequences of tuples with name, model, layer and category, so a missing child, a wrong order or a single changed field all fail in one assertion. The top-level values stay as literals, as they are today, with the missing ones filled in.

No check that exists now is weakened. The parent name, icon and category that were read from the first unit are now covered for every unit, because the loop compares all of them with what was saved. I compare only fields that the input sets. The peak value of an individual unit, for example, is left alone, because the test gives it no value and I would be asserting a default that nobody has stated.

There is one limit worth being clear about. In the application, an opened CSV result probably passes through the main window's lists before a screen shows and saves it again, while the test saves the opened table directly. That still covers the writer with the reader's own output, which is the untested part. Rebuilding the list step here would mean guessing how the loader represents an unused field.

The writer is still passed by `ref` and closed explicitly, so a `using` statement would not fit, and I leave that handling as it is. The temp file is deleted before the second generation begins, so reusing the same path is safe and the second read cannot pick up the first file. The class summary describes what the tests cover, so it gets a mention that an opened result can be saved again.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The result files: each screen's save (CALF090/100/110/120 through saveDataFile_tbl2csv, CALF130 through
     /// saveDataFile_cls2json) and Open result (CALF050_Main.RibbonActions: the first field picks the kind, SetCSV2Table /
-    /// SetJSON2ClassResultPowerConsumption read it back); and the power-consumption figures from the coefficients.
+    /// SetJSON2ClassResultPowerConsumption read it back), and saving what was opened once more; and the
+    /// power-consumption figures from the coefficients.
     /// The screens themselves host WPF (or read CALF050_Main) and cannot be loaded under Mono.
     /// </summary>
     public class ResultFilesTests
@@ -25,6 +26,20 @@
             var row = head.ToList();
             while (row.Count < count) row.Add(null);
             return row;
+        }
+
+        private static DataTable SaveAndOpenCsv(DataTable table, int no, string path)
+        {
+            var sw = new StreamWriter(path, false, Encoding.GetEncoding("Shift_JIS"));
+            comFuncUI.saveDataFile_tbl2csv(table, ref sw, 999);
+            sw.Close();
+
+            // Open result: the first field names the kind, and the file is read into a table of the same layout
+            Assert.Equal(no.ToString(), File.ReadLines(path).First().Split(',')[0]);
+            DataTable read = table.Clone();
+            Assert.True(comFuncUI.SetCSV2Table(path, ref read));
+            File.Delete(path);
+            return read;
         }
 
         [Fact]
@@ -54,21 +69,31 @@
                 comFuncUI.CreateDataTable(kind.table, ref shown);
                 comFuncUI.setResultList2DataTable(kind.no, kind.rows, ref shown, "1");
                 string path = Path.Combine(Path.GetTempPath(), "t-results-" + kind.no + ".csv");
-                var sw = new StreamWriter(path, false, Encoding.GetEncoding("Shift_JIS"));
-                comFuncUI.saveDataFile_tbl2csv(shown, ref sw, 999);
-                sw.Close();
+                DataTable opened = SaveAndOpenCsv(shown, kind.no, path);
+                DataTable openedAgain = SaveAndOpenCsv(opened, kind.no, path);
 
-                // Open result: the first field names the kind, and the file is read into a table of the same layout
-                Assert.Equal(kind.no.ToString(), File.ReadLines(path).First().Split(',')[0]);
-                DataTable read = shown.Clone();
-                Assert.True(comFuncUI.SetCSV2Table(path, ref read));
-                File.Delete(path);
+                // the same rows both times; an unused state slot (' ') comes back empty, as the reader trims every field
+                foreach (DataTable read in new[] { opened, openedAgain })
+                {
+                    Assert.Equal(kind.rows.Count, read.Rows.Count);
+                    for (int r = 0; r < read.Rows.Count; r++)
+                        Assert.Equal(shown.Rows[r].ItemArray.Select(v => v.ToString().Trim()), read.Rows[r].ItemArray.Select(v => v.ToString()));
+                }
+            }
+        }
 
-                // the same rows; an unused state slot (' ') comes back empty, as the reader trims every field
-                Assert.Equal(kind.rows.Count, read.Rows.Count);
-                for (int r = 0; r < read.Rows.Count; r++)
-                    Assert.Equal(shown.Rows[r].ItemArray.Select(v => v.ToString().Trim()), read.Rows[r].ItemArray.Select(v => v.ToString()));
-            }
+        private static InfoResultPowerConsumption SaveAndOpenJson(InfoResultPowerConsumption result, string path)
+        {
+            var sw = new StreamWriter(path, false, Encoding.GetEncoding("utf-8"));
+            Assert.True(comFuncUI.saveDataFile_cls2json(result, ref sw));
+            sw.Close();
+
+            // Open result keys on the line after the first: "NoForm": "130"
+            Assert.Equal("\"NoForm\": \"130\",", File.ReadLines(path).Skip(1).First().Trim());
+            InfoResultPowerConsumption read = null;
+            Assert.True(comFuncUI.SetJSON2ClassResultPowerConsumption(path, ref read));
+            File.Delete(path);
+            return read;
         }
 
         [Fact]
@@ -80,6 +105,12 @@
                 Coefficient = new Coefficient { TimeWorkingDaily = 8, TimeWorkingYearly = 250, UnitPricePower = 0.2, UnitOfUnitPricePower = enUnitOfUnitPricePower.EURpKWH, CoefficientEmissionCO2 = 0.5 },
                 ResultConsumptionPower = new ResultConsumptionPower { ConsumptionPowerPeak = 300, ConsumptionPowerPerHour = 100 },
                 ResultBreakdown = new[] { new ResultBreakdown {
+                    ResultConsumptionPower = new ResultConsumptionPower { ConsumptionPowerPerHour = 40 },
+                    Constitution = new Constitution {
+                        ParentConstitution = new ParentConstitution { Name = "電源", Model = "PS-2", Icon = enIconParentConstitution.PSA24 },
+                        ChildConstitution = new[] {
+                            new ChildConstitution { Name = "Axis", Model = "AX-1", Layer = 1, Category = enCategory.Brake },
+                            new ChildConstitution { Name = "ブレーキ", Model = "BK-1", Layer = 2, Category = enCategory.Brake } } } }, new ResultBreakdown {
                     ResultConsumptionPower = new ResultConsumptionPower { ConsumptionPowerPerHour = 60 },
                     Constitution = new Constitution {
                         ParentConstitution = new ParentConstitution { Name = "コントローラ", Model = "SX-1", Icon = enIconParentConstitution.PSA24 },
@@ -88,23 +119,35 @@
 
             // CALF130 tsbSave: UTF-8 writer
             string path = Path.Combine(Path.GetTempPath(), "t-results-130.iaicalpc");
-            var sw = new StreamWriter(path, false, Encoding.GetEncoding("utf-8"));
-            Assert.True(comFuncUI.saveDataFile_cls2json(result, ref sw));
-            sw.Close();
+            InfoResultPowerConsumption opened = SaveAndOpenJson(result, path);
+            InfoResultPowerConsumption openedAgain = SaveAndOpenJson(opened, path);
 
-            // Open result keys on the line after the first: "NoForm": "130"
-            Assert.Equal("\"NoForm\": \"130\",", File.ReadLines(path).Skip(1).First().Trim());
-            InfoResultPowerConsumption read = null;
-            Assert.True(comFuncUI.SetJSON2ClassResultPowerConsumption(path, ref read));
-            File.Delete(path);
+            foreach (InfoResultPowerConsumption read in new[] { opened, openedAgain })
+            {
+                Assert.Equal("130", read.NoForm);
+                Assert.Equal("1", read.VerFormatFile);
+                Assert.Equal("パターン1", read.NameOperation);
+                Assert.Equal(8, read.Coefficient.TimeWorkingDaily);
+                Assert.Equal(250, read.Coefficient.TimeWorkingYearly);
+                Assert.Equal(0.2, read.Coefficient.UnitPricePower);
+                Assert.Equal(enUnitOfUnitPricePower.EURpKWH, read.Coefficient.UnitOfUnitPricePower);
+                Assert.Equal(0.5, read.Coefficient.CoefficientEmissionCO2);
+                Assert.Equal(300, read.ResultConsumptionPower.ConsumptionPowerPeak);
+                Assert.Equal(100, read.ResultConsumptionPower.ConsumptionPowerPerHour);
 
-            Assert.Equal("パターン1", read.NameOperation);
-            Assert.Equal(enUnitOfUnitPricePower.EURpKWH, read.Coefficient.UnitOfUnitPricePower);
-            Assert.Equal(250, read.Coefficient.TimeWorkingYearly);
-            Assert.Equal(100, read.ResultConsumptionPower.ConsumptionPowerPerHour);
-            Assert.Equal(enIconParentConstitution.PSA24, read.ResultBreakdown[0].Constitution.ParentConstitution.Icon);
-            Assert.Equal(enCategory.Brake, read.ResultBreakdown[0].Constitution.ChildConstitution[0].Category);
-            Assert.Equal("コントローラ", read.ResultBreakdown[0].Constitution.ParentConstitution.Name);
+                // every unit in its place, with all its parts in order
+                Assert.Equal(result.ResultBreakdown.Count(), read.ResultBreakdown.Count());
+                for (int u = 0; u < result.ResultBreakdown.Count(); u++)
+                {
+                    ResultBreakdown saved = result.ResultBreakdown[u], unit = read.ResultBreakdown[u];
+                    Assert.Equal(saved.ResultConsumptionPower.ConsumptionPowerPerHour, unit.ResultConsumptionPower.ConsumptionPowerPerHour);
+                    Assert.Equal(saved.Constitution.ParentConstitution.Name, unit.Constitution.ParentConstitution.Name);
+                    Assert.Equal(saved.Constitution.ParentConstitution.Model, unit.Constitution.ParentConstitution.Model);
+                    Assert.Equal(saved.Constitution.ParentConstitution.Icon, unit.Constitution.ParentConstitution.Icon);
+                    Assert.Equal(saved.Constitution.ChildConstitution.Select(c => (c.Name, c.Model, c.Layer, c.Category)),
+                        unit.Constitution.ChildConstitution.Select(c => (c.Name, c.Model, c.Layer, c.Category)));
+                }
+            }
         }
 
         [Fact]
